Comparing two versions of a user's metadata association only yields yes or no today. When the answer is no, calling code cannot tell whether full control was granted, whether it was revoked, whether the category moved, or whether the two rows belong to different associations altogether. These call for different handling, so each caller has to compare the columns again itself. The comparison should be able to say what changed from the earlier row to the later one, including a category and a full control change together. Rows with different keys should be reported only as different associations. IsMatch must keep its present answers.

IsMatch walks through UserGUID, MetadataCategory, MetadataKey and FullControl, returns false at the first inequality, and returns true if it gets through all four. That is enough for deciding whether anything needs doing at all. It is not enough for deciding what to do, because four quite different situations collapse into the same false.

The columns do not carry equal weight. The comment on the key says that UserGUID and MetadataKey make up the composite key, so a difference in either means that the two objects describe two separate associations. MetadataCategory and FullControl are attributes of one association, and a difference there means that the same row has been altered. On top of that, FullControl has a direction: going from false to true widens what the user may do, and going from true to false narrows it. A caller that saves, audits or confirms such a change probably wants to know which of the two happened.

I take one example. The earlier row has some user, key "A", category 1 and FullControl false; the later row is the same except that FullControl is true. Under the present lines the first three checks pass, the fourth fails, and IsMatch returns false. A second pair, where the later row has key "B" and everything else is equal, also returns false, this time from the third check. The caller sees no difference between a grant and an unrelated row. With the new GetChange, the first pair gives FullControlGranted and the second gives OtherAssoc. Swapping the rows of the first pair gives FullControlRevoked, while IsMatch is still false in all three cases.

For the result I want a flags enum, because category and rights can change at once. If the earlier row has category 1 with FullControl true and the later has category 2 with FullControl false, the answer must be Category combined with FullControlRevoked. A plain enum would force a priority between them and hide one. Granted and revoked are separate values rather than a single "rights changed" value, so that a caller does not have to go back to the objects to find the direction. They can never occur together, since they come from the two arms of one conditional.

A smaller alternative is a second boolean method that looks at the key columns only. Combined with IsMatch it would separate "other row" from "same row, altered", but the caller would still have to read MetadataCategory and FullControl to learn the rest, which is the very duplication I want to remove. A list of differing column names would be more general, but it would lose the direction of FullControl and push callers into comparing strings.

When the key differs, I return OtherAssoc at once and add nothing to it. Saying that full control was granted between the rows of two different users would be misleading, because no single association has changed. So two rows that differ in user and also in FullControl give OtherAssoc alone. MetadataKey goes through the same string inequality as before, so "A" against "a" remains a difference and is reported as another association. Relaxing that would alter what IsMatch returns, and I have no reason to do so here.

IsMatch itself becomes a check that GetChange returns None. Keeping its own four comparisons next to the new ones would leave two lists of columns to maintain, and a later column could land in one and not in the other. The result stays the same: None comes out only if both key columns, the category and FullControl are equal, which is exactly when the present code reaches its return true. The signature is untouched, and a null argument still fails on the first property read, as it does now. The order of arguments matters for GetChange but not for IsMatch, so I name the parameters before and after.

Two comments need attention along with the code. The remark on the composite key says that both places must agree, and GetChange now makes a third place that relies on the same pair of columns, so the remark has to say so. The opening comment mentions only an IsMatch check and should cover the new ability as well. FullControl gets a short summary that explains how a switch of its value is reported.

Tests should pin down identical rows giving None and a true IsMatch, a grant, a revocation, a category change alone, and category together with each direction of FullControl. For the key, one case should differ only in UserGUID, one only in MetadataKey, and one in the key and FullControl together, all expecting exactly OtherAssoc. Each of these pairs should also go through IsMatch, so that its agreement with None is fixed in both directions.

@@ -1,6 +1,7 @@
 /*
  * Maps one SystemMetadataUserAssoc row for NPoco and the DtoReflection layer, with a shallow Copy
- * and an IsMatch check. Its columns match the profile association type, with UserGUID in place of
+ * and a Compare class that checks two rows for a match and tells what changed between them.
+ * Its columns match the profile association type, with UserGUID in place of
  * ProfileGuid.
  */
 namespace Unique.DTO.Table.SystemMetadataUserAssoc
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// UserGUID and MetadataKey make up the composite key, listed as "MetadataKey,UserGUID" in
-        /// the NPoco attribute on the class, so both places must agree.
+        /// the NPoco attribute on the class. Compare.GetChange tells associations apart by the same
+        /// two columns, so all three places must agree.
         /// </summary>
         [DtoReflection.PrimaryKey]
         [DtoReflection.Column(SchemaDef.FdUserGUID), NPoco.Column(SchemaDef.FdUserGUID)]
@@ -41,6 +43,10 @@
         [DtoReflection.Column(SchemaDef.FdMetadataKey), NPoco.Column(SchemaDef.FdMetadataKey)]
         public string MetadataKey { get; set; }
 
+        /// <summary>
+        /// Compare.GetChange reports a switch to true as FullControlGranted and a switch to false
+        /// as FullControlRevoked.
+        /// </summary>
         [DtoReflection.Column(SchemaDef.FdFullControl), NPoco.Column(SchemaDef.FdFullControl)]
         public bool FullControl { get; set; }
 
@@ -59,6 +65,20 @@
 
     }
 
+    /// <summary>
+    /// What changed from one version of an association to the next. Category can be combined with
+    /// one of the FullControl values; OtherAssoc always stands alone.
+    /// </summary>
+    [Flags]
+    public enum AssocChange
+    {
+        None = 0,
+        OtherAssoc = 1,
+        Category = 2,
+        FullControlGranted = 4,
+        FullControlRevoked = 8
+    }
+
     public class Compare
     {
         /// <summary>
@@ -67,11 +87,25 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.UserGUID != second.UserGUID) { return false; }
-            if (first.MetadataCategory != second.MetadataCategory) { return false; }
-            if (first.MetadataKey != second.MetadataKey) { return false; }
-            if (first.FullControl != second.FullControl) { return false; }
-            return true;
+            return GetChange(first, second) == AssocChange.None;
+        }
+
+        /// <summary>
+        /// Tells what changed from before to after. Rows with a different UserGUID or MetadataKey
+        /// are separate associations, so they give OtherAssoc and their other columns are not compared.
+        /// </summary>
+        public static AssocChange GetChange(DTOBasic before, DTOBasic after)
+        {
+            if (before.UserGUID != after.UserGUID) { return AssocChange.OtherAssoc; }
+            if (before.MetadataKey != after.MetadataKey) { return AssocChange.OtherAssoc; }
+
+            AssocChange change = AssocChange.None;
+            if (before.MetadataCategory != after.MetadataCategory) { change |= AssocChange.Category; }
+            if (before.FullControl != after.FullControl)
+            {
+                change |= after.FullControl ? AssocChange.FullControlGranted : AssocChange.FullControlRevoked;
+            }
+            return change;
         }
     }
 
